The host placement check judges every request against its own lists of bridge entrances and hosts, but those lists can become wrong and stay wrong for the whole session. If the first scan breaks off, the rest of the world is never looked at, and if the entity events cannot be subscribed to, later bridges and hosts go unnoticed. Valid placements are then refused, or a second host is accepted. The lists should recover from such failures by themselves. While the world cannot be read completely, a host placement should be allowed, with no entrance highlighted.

The validator answers from memory. EnsureScanned fills m_entrances and m_hubs once, and from then on OnStaticEntityAdded and OnStaticEntityRemoved are supposed to keep them true. That is a sensible arrangement, because a placement check probably runs often while a player drags a building around. It only works, though, as long as the one scan finishes and every event arrives and is applied. Each of those steps can fail in the present code, and each failure is swallowed without a trace.

The scan is the clearest case. m_scanned becomes true before the loop starts, and the catch around the loop does nothing. If enumerating the static entities throws halfway, the lists keep the first half and the flag says the work is done. The comment there even states that such a scan is not retried. Nothing afterwards goes back for the entities the loop never reached, since added events only concern new ones.

The constructor has the same weakness in another form. Both subscriptions sit in one try, and its comment admits that after a failure the lists reflect only a single scan. A bridge built a minute later is then unknown for the rest of the session, and so is a host. The lists go wrong in both directions: a missing entrance refuses a good placement, and a missing host lets a second one onto the same end.

The two event paths are smaller versions of this. Track catches its own exceptions, so an entity that fails while it is being sorted is simply not listed. OnStaticEntityRemoved calls Forget before it touches the lists, so if that call throws, the removed entity stays in them. Neither is likely, but the existing catches show the author considers errors possible here, and the right response is to notice that the lists are suspect.

Take a world whose scan yields an entrance with id 12 first and an entrance with id 40 last, and let the enumeration throw between them. At present m_entrances holds only 12 and m_scanned is true. A host placed beside 40 is compared with 12 alone. If 12 is at the far side of the map, no entrance is found and, as the header says, the request is rejected. Every later attempt at that spot ends the same way, because the scan never runs again.

With the new behaviour the same broken scan leaves m_scanned false and discards the half-filled lists. EnsureScanned returns false, CanAdd clears the highlight candidate and returns Success. The next request scans again. If that one finishes, both 12 and 40 are listed, and the host beside 40 is judged against the entrance it actually touches.

The second example is a failed subscription. Suppose the first check finds entrance 12, and then a new bridge adds entrance 55. Today EnsureScanned returns at once on the second check, so 55 is never considered. I record whether both subscriptions went through in m_eventsAttached, set only after the second call. When it is false, each check scans afresh, so the second check sees 12 and 55. If only the added event was attached, the flag is still false, which is right, because removals would be missed.

Scanning on every check costs more than scanning once, and I accept that only for this degraded mode. With both events attached the early return still applies after one finished scan, so the normal case pays nothing extra. I considered rescanning only when a request is about to be refused, which would be cheaper, but it would miss the opposite error: an unseen host makes the check say yes, and that answer would never be questioned.

Allowing the placement when the scan breaks off follows the policy already written in the header, that an exception during validation lets the placement through. Judging against half a world contradicts it, because an internal error ends up blocking the player. I return a bool from EnsureScanned instead of letting the exception travel, so CanAdd can also call ClearCandidate. Otherwise an entrance reported by an earlier check would probably stay highlighted although this check chose none.

The scan collects into fresh local lists and only then hands them over through ReplaceTracked. Filling the fields directly would bring back the half-filled state I want to get rid of, and on a repeated scan it would also keep entities that are gone, since sorting only ever adds. The fields themselves remain the same List objects and are cleared and refilled, so what FindNearestEntrance receives keeps its type.

The footprint cache needs attention too. Its entries are evicted in the removal handler, and when that handler is not attached nothing evicts them. So a repeated scan compares the old lists with the new ones and forgets the footprint of each entity that has dropped out. On the first scan the old lists are empty and this does nothing. The comparison uses Contains on lists, which is fine for the number of entrances and hosts a map probably has.

I keep one tolerance on purpose. An entity that throws while it is being sorted during a scan is skipped, as it is today, and does not count as a broken scan. If it did, a single permanently faulty entity would switch the check off for the whole map and force a scan on every request. Track therefore no longer catches anything itself: the scan skips the entity, while the added handler clears m_scanned so the next check takes a full look. The removal handler does the same when it fails.

That reuse of m_scanned is safe because the added handler already ignores events while the flag is false, and the next scan finds those entities in the world. The meaning of the flag shifts from having started once to the lists being trustworthy, so its comment has to say so, as do the header, the constructor summary and the note about cache eviction. The class is registered as a dependency under its interfaces, so the constructor keeps its signature and the new state stays private.

Tests should use an entities manager whose enumeration can be made to throw. The cases worth pinning down are these: a scan that breaks off allows the host, and the following check scans again and judges properly; a finished scan with both events attached is not repeated; a failed subscription makes a later entrance count, and a removed one stop counting; and an added entity that throws once is picked up by the next check. A request for any other prototype should never trigger a scan.

@@ -2,9 +2,11 @@
  * Checks requested placements of Bridge Port Host entities against the bridge entrances and hosts
  * already in the world. The validator keeps its own lists of entrances and hosts. The first CanAdd
  * call fills them with a full scan of static entities, and after that the entity-added and
- * entity-removed events keep them current. A request is rejected when no entrance is found for its
- * footprint, or when another host is bound to that entrance, or is unbound but within gap range of
- * it. Any exception during validation lets the placement through.
+ * entity-removed events keep them current. The scan is repeated when it broke off, when an event
+ * could not be applied, and before every check if the events could not be subscribed to. A request
+ * is rejected when no entrance is found for its footprint, or when another host is bound to that
+ * entrance, or is unbound but within gap range of it. Any exception during validation, or a scan
+ * that breaks off, lets the placement through.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
     {
         private readonly IEntitiesManager m_entitiesManager;
         /// <summary>
-        /// Set once the first full scan has run. Until then, added-entity events are ignored
-        /// because the scan will pick those entities up.
+        /// Set once a full scan has finished, and cleared when the lists may be out of step with
+        /// the world. While it is not set, added-entity events are ignored because the next scan
+        /// will pick those entities up.
         /// </summary>
         private bool m_scanned;
+        /// <summary>
+        /// Set when both entity events are subscribed. Without them later changes can go
+        /// unreported, so a finished scan only holds for the check that asked for it.
+        /// </summary>
+        private readonly bool m_eventsAttached;
 
         public EntityValidatorPriority Priority => EntityValidatorPriority.Default;
 
@@ -41,13 +49,13 @@
         private readonly List<IStaticEntity> m_hubs = new List<IStaticEntity>();
         /// <summary>
         /// Caches footprints by entity id. Entries for removed entities are evicted in
-        /// OnStaticEntityRemoved.
+        /// OnStaticEntityRemoved, or by the next scan if that event was missed.
         /// </summary>
         private readonly HubFootprintCache m_footprints = new HubFootprintCache();
 
         /// <summary>
-        /// If subscribing throws, the error is swallowed and the lists reflect only the single scan
-        /// done by EnsureScanned.
+        /// If subscribing throws, the error is swallowed and EnsureScanned scans again before every
+        /// check instead of relying on the events.
         /// </summary>
         public BridgePortHostPlacementValidator(IEntitiesManager entitiesManager)
         {
@@ -56,6 +64,8 @@
             {
                 m_entitiesManager.StaticEntityAdded.AddNonSaveable(this, OnStaticEntityAdded);
                 m_entitiesManager.StaticEntityRemoved.AddNonSaveable(this, OnStaticEntityRemoved);
+                // Reached only when both subscriptions went through.
+                m_eventsAttached = true;
             }
             catch (Exception) { }
         }
@@ -69,7 +79,13 @@
                 return EntityValidationResult.Success;
             try
             {
-                EnsureScanned();
+                if (!EnsureScanned())
+                {
+                    // Entrances or hosts may be missing from the lists, so there is nothing sound
+                    // to judge against. As with any other error, the placement is allowed.
+                    BridgeHubHighlighter.ClearCandidate();
+                    return EntityValidationResult.Success;
+                }
                 HubFootprint footprint = BuildRequestFootprint(addRequest);
                 IStaticEntity entrance = BridgeHubGeometry.FindNearestEntrance(
                     m_entrances, footprint, m_footprints, out _);
@@ -129,24 +145,70 @@
             return BridgeHubGeometry.Build(tiles);
         }
 
-        private void EnsureScanned()
-        {
-            if (m_scanned) return;
-            // The flag is set before scanning, so a scan that throws partway is not retried, and
-            // the lists keep whatever was tracked so far.
+        /// <summary>
+        /// Brings the lists in step with the world, scanning only when needed. Returns false when
+        /// the scan broke off; the next call then tries again.
+        /// </summary>
+        private bool EnsureScanned()
+        {
+            if (m_scanned && m_eventsAttached) return true;
+            m_scanned = false;
+            // Collected separately, so a scan that throws partway leaves no half-filled lists.
+            List<IStaticEntity> entrances = new List<IStaticEntity>();
+            List<IStaticEntity> hubs = new List<IStaticEntity>();
+            try
+            {
+                foreach (IStaticEntity e in m_entitiesManager.GetAllEntitiesOfType<IStaticEntity>())
+                {
+                    // A single faulty entity is skipped. It must not disable the check for the
+                    // whole map.
+                    try { Track(e, entrances, hubs); }
+                    catch (Exception) { }
+                }
+                ReplaceTracked(entrances, hubs);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
             m_scanned = true;
-            try
-            {
-                foreach (IStaticEntity e in m_entitiesManager.GetAllEntitiesOfType<IStaticEntity>())
-                    Track(e);
-            }
-            catch (Exception) { }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the result of a finished scan and evicts the footprints of entities that
+        /// are no longer part of it.
+        /// </summary>
+        private void ReplaceTracked(List<IStaticEntity> entrances, List<IStaticEntity> hubs)
+        {
+            ForgetMissing(m_entrances, entrances);
+            ForgetMissing(m_hubs, hubs);
+            m_entrances.Clear();
+            m_entrances.AddRange(entrances);
+            m_hubs.Clear();
+            m_hubs.AddRange(hubs);
+        }
+
+        private void ForgetMissing(List<IStaticEntity> before, List<IStaticEntity> now)
+        {
+            foreach (IStaticEntity e in before)
+            {
+                if (!now.Contains(e)) m_footprints.Forget(e.Id.Value);
+            }
         }
 
         private void OnStaticEntityAdded(IStaticEntity entity)
         {
             if (!m_scanned) return;
-            Track(entity);
+            try
+            {
+                Track(entity, m_entrances, m_hubs);
+            }
+            catch (Exception)
+            {
+                // The entity may be missing from the lists now, so the next check scans again.
+                m_scanned = false;
+            }
         }
 
         private void OnStaticEntityRemoved(IStaticEntity entity)
@@ -160,27 +222,32 @@
                 m_entrances.Remove(entity);
                 m_hubs.Remove(entity);
             }
-            catch (Exception) { }
-        }
-
-        private void Track(IStaticEntity entity)
+            catch (Exception)
+            {
+                // The removed entity may still be listed, so the next check scans again.
+                m_scanned = false;
+            }
+        }
+
+        /// <summary>
+        /// Sorts one entity into the given lists. Errors are left to the caller, because a scan
+        /// and an event have to react to them differently.
+        /// </summary>
+        private static void Track(
+            IStaticEntity entity, List<IStaticEntity> entrances, List<IStaticEntity> hubs)
         {
             if (entity?.Prototype == null) return;
-            try
-            {
-                // Hosts are checked first and return early, so a host is never also listed as an
-                // entrance. The Contains checks stop an entity from being listed twice.
-                if (entity.Prototype.Id.Value == BridgePortHostData.BridgePortHostId.Value)
-                {
-                    if (!m_hubs.Contains(entity)) m_hubs.Add(entity);
-                    return;
-                }
-                if (BridgeTransportManager.IsEntranceProto(entity.Prototype) && !m_entrances.Contains(entity))
-                {
-                    m_entrances.Add(entity);
-                }
-            }
-            catch (Exception) { }
+            // Hosts are checked first and return early, so a host is never also listed as an
+            // entrance. The Contains checks stop an entity from being listed twice.
+            if (entity.Prototype.Id.Value == BridgePortHostData.BridgePortHostId.Value)
+            {
+                if (!hubs.Contains(entity)) hubs.Add(entity);
+                return;
+            }
+            if (BridgeTransportManager.IsEntranceProto(entity.Prototype) && !entrances.Contains(entity))
+            {
+                entrances.Add(entity);
+            }
         }
     }
 }
